The framing rules for device messages are applied unevenly. Decoding accepts a frame whose sync bytes are wrong, as long as the length and checksum agree. Looking up a message type accepts frames that are incomplete or corrupt. Building a frame can truncate the length byte for a message over 255 bytes, or put the checksum past the space the caller offered. Every reader should hold a frame to the same rules as the receive status check: decoding throws on bad sync, type lookup gives null. Building should refuse empty or oversized messages and buffers that are too short. Sound frames must behave exactly as today.

The framing rules are meant to be one thing: three sync bytes, a length byte, the message, a checksum. In practice GetRxStatus, GetMessage and MessageType each carry their own version of them, and CopyToArray has another copy of the checksum arithmetic. The copies have drifted apart, and a rule that holds in one place is missing in another. That drift is the cause of every symptom on the reading side, so I want to fix it rather than add a missing condition in each spot.

GetMessage is the clearest case. It checks the buffer bounds, the length byte and the checksum, but it never looks at the sync bytes. The checksum does not make up for that, because it only proves that the bytes agree with each other. A run of noise, or a read that starts at the wrong offset, can agree with itself by chance and be decoded as a device message.

A worked example shows it. A one-byte message 0x01 gives the frame 37 55 A0 01 01, whose sum is 0x12E, so the checksum is 0xD1. If the first byte is 0x38 and the last 0xD0, the sum of the leading bytes is 0x12F and the checksum still agrees. Today GetMessage goes on to DeviceMessage.Create with that buffer. With the new code GetRxStatus answers BadSync and GetMessage throws an ArgumentException saying "Invalid sync bytes".

MessageType is looser still. It compares the length byte with the whole length passed in and ignores the header and the checksum byte. Take the five bytes 37 55 A0 02 01, a frame that declares two message bytes and has received only one. Since 2 is not greater than 5, today it asks DeviceMessage.MessageType for two bytes starting at offset 4, where only one exists. Under the shared rules that frame needs seven bytes, the status is MoreData, and the answer is null.

The natural owner of the rules is GetRxStatus. It already tells a receiver whether a frame is ready, and reading a frame from one byte in already yields BadSync. So GetMessage and MessageType can ask it, instead of me writing a fourth validator that the others would have to track. The alternative of adding a sync comparison to GetMessage and a better bound to MessageType would be shorter, but it leaves three lists of conditions free to diverge again.

GetMessage throws where GetRxStatus returns a value, so the status has to be translated. I keep the existing first guard, which throws "Invalid Length" for a slice outside the buffer or shorter than a header. After that guard, BadParam can no longer occur, and MoreData can only mean that the declared frame does not fit. InvalidSize and MoreData therefore both map to "Invalid length in packet", which is what the present condition reports for them, and BadCheck keeps "Invalid checksum".

One ordering effect is worth knowing. A buffer with wrong sync bytes and also a bad length or checksum now fails with the sync message, where today it fails with the length or checksum one. The exception type is the same, and the sync message is the more useful, because a length byte taken from a misaligned position means nothing. DeviceConnection asks GetRxStatus before it calls GetMessage, and has a case for each status, so its normal path should not notice.

For MessageType I considered requiring only a complete frame and leaving the checksum out, on the idea that it is a cheap peek. I decided against it: the type is read from the very bytes the checksum protects, so a type taken from a corrupt frame is a guess. Null is already how the method declines a buffer, so callers need no new handling. Whether anything peeks at a frame before its last byte arrives still has to be checked, because such a caller would now get null a little longer.

On the outgoing side, CopyToArray casts the returned message size straight to a byte. A message of 300 bytes would go out with a length byte of 44, since 300 less 256 is 44, followed by all 300 bytes and a checksum over the lot. A receiver would take the 49th byte as the checksum and most likely reject the frame, then be left in the middle of the payload. A size of zero is just as useless, because GetRxStatus calls it InvalidSize. Both are refused with an ArgumentException.

The other outgoing problem is the checksum's own space. The opening guard asks only for a header plus one byte, and the message is offered everything after the header, including the place where the checksum belongs. With a 16-byte buffer, offset 0 and length 8, a four-byte message fits in the space offered, and the checksum then lands at index 8, outside the caller's slice. If the buffer were only eight bytes long, the same call would end in an index error instead. The frame needs nine bytes, so the new check throws the existing "Invalid buffer size" exception.

I check these sizes after the message has been written, not up front. The size returned by msg.CopyToArray is the one that goes into the length byte, so it is the number that matters, and an estimate taken earlier might differ from it. I also leave the length handed to the message alone, since a message class may have its own view of how much room it wants. The cost is that a refused call may have left message bytes in the buffer, but it throws before the length, sync and checksum are written, so no finished frame is left behind.

Two small private helpers keep the arithmetic in one place. Checksum takes a range and returns 0xFF less each byte modulo 256, which is the loop now repeated three times. FrameSize adds the header and checksum sizes to a message size, and serves the completeness test in GetRxStatus, bytesUsed in GetMessage, the result of MessageSize and the new bound in CopyToArray. MessageSize still reads the length byte without any check, as before; it is a plain calculation and I see no reason to make it judge the frame.

Nothing on the wire changes for a valid message. The sync bytes, the length byte and the checksum come out as they do today, so the 0x01 example still ends in 0xD1 and bytesUsed is still 6 for it. All public signatures stay the same.

Tests should pin both directions. The 38 55 A0 01 01 D0 buffer should make GetMessage throw and MessageType return null, and a frame cut by one byte or with a damaged checksum should also give a null type. For building, a message of 255 bytes should pass, while 0 and 256 should be refused, and a slice one byte too short should throw with the byte after it untouched. A round trip of an ordinary message should confirm that its type and bytesUsed remain as they are.

@@ -2,8 +2,9 @@
  * Frames and unframes device messages as three sync bytes, one length byte counting the message
  * bytes, the message, then a checksum byte. The checksum starts at 0xFF and subtracts every sync,
  * length and message byte modulo 256; if those bytes sum to 0x12E, the checksum is 0xD1.
- * GetRxStatus checks a buffer prefix without decoding, GetMessage checks again and decodes, and
- * CopyToArray and ToByteArray build outgoing frames.
+ * GetRxStatus holds the rules for a received frame and checks a buffer prefix without decoding.
+ * GetMessage and MessageType apply those same rules before they look at the message. CopyToArray
+ * and ToByteArray build outgoing frames, and refuse a message that cannot be framed soundly.
  */
 using System;
 namespace MiriTor.SerialDyno {
@@ -42,12 +43,9 @@
 			byte len = data[LENGTH_POS + offset];
 			if (len < 1)
 				return RxStatus.InvalidSize;
-			if (length < HEADER_SIZE + len + CHECK_SIZE)
+			if (length < FrameSize(len))
 				return RxStatus.MoreData;
-			byte chksum = 0xff;
-			for (int i = 0; i < HEADER_SIZE + len; i++)
-				chksum -= data[offset + i];
-			if (chksum != data[HEADER_SIZE + offset + len])
+			if (Checksum(data, offset, HEADER_SIZE + len) != data[HEADER_SIZE + offset + len])
 				return RxStatus.BadCheck;
 			return RxStatus.Done;
 		}
@@ -57,24 +55,46 @@
 		}
 		
 		/// <summary>
+		/// Bytes a whole frame takes for a message of the given size.
+		/// </summary>
+		static int FrameSize(int messageSize) {
+			return HEADER_SIZE + messageSize + CHECK_SIZE;
+		}
+		
+		/// <summary>
+		/// 0xFF less every byte in the range, modulo 256. For a frame the range is the sync, length
+		/// and message bytes.
+		/// </summary>
+		static byte Checksum(byte[] data, int offset, int count) {
+			byte chksum = 0xff;
+			for (int i = 0; i < count; i++)
+				chksum -= data[offset + i];
+			return chksum;
+		}
+		
+		/// <summary>
 		/// bytesUsed is set only on success. A null message with a positive bytesUsed means the
-		/// frame was sound but its type unrecognised.
+		/// frame was sound but its type unrecognised. Throws ArgumentException for any buffer that
+		/// GetRxStatus does not report as Done.
 		/// </summary>
 		public static DeviceMessage GetMessage(byte[] data, int offset, int length, out int bytesUsed) {
 			if (data.Length - offset < length || length < HEADER_SIZE)
 				throw new ArgumentException("Invalid Length", "data");
+			switch (GetRxStatus(data, offset, length)) {
+				case RxStatus.Done:
+					break;
+				case RxStatus.BadSync:
+					throw new ArgumentException("Invalid sync bytes");
+				case RxStatus.BadCheck:
+					throw new ArgumentException("Invalid checksum");
+				default:
+					// The bounds were checked above, so only the length byte can be at fault.
+					throw new ArgumentException("Invalid length in packet");
+			}
 			byte len = data[LENGTH_POS + offset];
-			if (len < 1 || HEADER_SIZE + len + CHECK_SIZE > length)
-				throw new ArgumentException("Invalid length in packet");
-			byte chksum = 0xff;
-			int i;
-			for (i = 0; i < HEADER_SIZE + len; i++)
-				chksum -= data[offset + i];
-			if (chksum != data[HEADER_SIZE + offset + len])
-				throw new ArgumentException("Invalid checksum");
 			DeviceMessage msg = DeviceMessage.Create(data, offset + HEADER_SIZE, len);
 			// bytesUsed includes the checksum byte.
-			bytesUsed = len + HEADER_SIZE + CHECK_SIZE;
+			bytesUsed = FrameSize(len);
 			return (msg);
 		}
 		
@@ -82,12 +102,14 @@
 			return GetMessage(data, 0, data.Length, out bytesUsed);
 		}
 		
+		/// <summary>
+		/// Returns null unless GetRxStatus reports Done, so an incomplete or corrupt frame never
+		/// yields a type.
+		/// </summary>
 		public static Type MessageType(byte[] data, int offset, int length) {
-			if (data.Length - offset < length || length < HEADER_SIZE)
+			if (GetRxStatus(data, offset, length) != RxStatus.Done)
 				return null;
 			byte len = data[LENGTH_POS + offset];
-			if (len > length || len < 1)
-				return null;
 			return DeviceMessage.MessageType(data, offset + HEADER_SIZE, len);
 		}
 		
@@ -99,7 +121,7 @@
 		/// Reads the length byte without checking sync or bounds.
 		/// </summary>
 		public static int MessageSize(byte[] data, int offset, int length) {
-			return HEADER_SIZE + data[LENGTH_POS + offset] + CHECK_SIZE;
+			return FrameSize(data[LENGTH_POS + offset]);
 		}
 		
 		public static int MessageSize(byte[] data) {
@@ -109,20 +131,23 @@
 		/// <summary>
 		/// The message is written first, after the header space, so its returned size can fill the
 		/// length byte before sync and checksum are added. The buffer needs room for the header,
-		/// the message and the checksum byte.
+		/// the message and the checksum byte. A message that is empty or too big for the length byte
+		/// is refused, as is a buffer without that room; message bytes may have been written by then,
+		/// but no header or checksum.
 		/// </summary>
 		public static int CopyToArray(DeviceMessage msg, byte[] buffer, int offset, int length) {
 			if (length > buffer.Length - offset  || length < (HEADER_SIZE+1))
 				throw new ArgumentOutOfRangeException("Invalid buffer size");
 			int len = msg.CopyToArray(buffer, offset + HEADER_SIZE, length - HEADER_SIZE);
+			if (len < 1 || len > byte.MaxValue)
+				throw new ArgumentException("Invalid message size", "msg");
+			if (length < FrameSize(len))
+				throw new ArgumentOutOfRangeException("Invalid buffer size");
 			buffer[LENGTH_POS + offset] = (byte)len;
 			for (int i = 0; i < SYNC.Length; i++)
 				buffer[offset + i] = SYNC[i];
 			len += HEADER_SIZE;
-			byte chksum = 0xff;
-			for (int i = 0; i < len; i++)
-				chksum -= buffer[i + offset];
-			buffer[offset + len] = chksum;
+			buffer[offset + len] = Checksum(buffer, offset, len);
 			len++;
 			return len;
 		}
